The download badge shows the current rate and the amount received against the total, but never how long the transfer still needs, so people have to work that out from two changing figures. While bytes are flowing and the total is known, the live badge should end with an approximate time left, such as "~0:42" or "~1:06:40". The figure should stay reasonably calm when the rate jumps. It should be absent when there is no total, when nothing is left, during a stall, and when the estimate reaches a day. The rest of the badge text stays as it is.

Today Update feeds Received into _rate, latches _measured once the rate is positive, and returns Format with the current BytesPerSecond and the sample. Everything needed for a time left is already in that method: a rate, the bytes done and, when known, the total. Nothing combines them, so the badge leaves the division to the person watching. On a large transfer the time left is the figure they actually want.

The simplest version divides the missing bytes by _rate.BytesPerSecond. I don't want that, because Window is one second and Interval is 250 milliseconds, so the rate follows short bursts and the time would swing with each one. Widening Window would calm it, but it would also make the displayed rate sluggish, and that is a different figure with a different purpose. So I keep the rate as it is and hold a second, slower value, _pace, used only for the estimate.

_pace starts at the first positive rate and then moves a tenth of the way towards each new one. At four beats a second, about two thirds of a lasting change has arrived after ten beats, or two and a half seconds. That is slow enough to hide single bursts and quick enough to follow a real change of speed. I weight per beat and not by the elapsed argument, because the class is built around a fixed Interval and an occasional late beat hardly matters to an estimate.

Take a transfer with a total of 50,000,000 bytes, 10,000,000 of them done, and a first measured rate of 2,000,000 bytes per second. The present code returns the rate and the amounts and stops there. With the change _pace is 2,000,000, the missing 40,000,000 bytes take 20 seconds, and the same text is followed by " · ~0:20". Suppose the next beat reports 1,000,000 bytes per second with 10,250,000 bytes done. _pace becomes 1,900,000, 39,750,000 divided by that is just under 21, and the badge ends in "~0:21". Dividing by the raw rate would have jumped to 40 seconds.

A stall needs care. The comment on _measured says a later stall shows a zero rate and keeps the badge visible, and that must remain so. A time left at zero speed means nothing, so Remaining returns null when the rate is not positive, and the badge falls back to exactly the text it has now. It returns before touching _pace, because feeding zeros into it would shrink it beat after beat and produce absurd times as soon as bytes flow again. Falling but still positive rates just before a stall do lower it a little, which is acceptable.

The other cases without an estimate follow from the numbers. With no Total there is nothing to subtract from. When Bytes has reached or passed Total, the difference is zero or negative, and a "~0:00" would only be noise while the last work finishes. _pace is still updated in both cases, so if a total becomes known later the estimate begins from a settled value. An estimate of a day or more is also dropped: at a trickle of a few bytes per second the quotient can become enormous, and comparing the seconds with LongestEstimate before building the TimeSpan also keeps the conversion within its range.

Seconds are rounded up, so a transfer that still misses bytes never claims zero time. The clock has two forms: minutes and seconds below an hour, and hours with padded minutes and seconds from an hour on. For 8,000,000,000 missing bytes at a pace of 2,000,000 per second the result is 4,000 seconds, shown as "~1:06:40". Nineteen seconds reads "~0:19", and five seconds "~0:05".

For the wording I considered a new localized string next to download.badge_files. That would need an entry in every language, and a label such as "left" adds width to a small badge. Digits, colons and a tilde read the same everywhere, so the time is joined to the finished badge with the separator the class summary already shows. It comes last, after the file position if there is one, since it describes the whole transfer. That relies on Total covering all files of the transfer, which is probably so, as the badge sets it against the bytes done.

The existing Format with three arguments keeps its behaviour, because other code may use it to build a badge without any estimate. I add an overload that takes an optional time and delegates to it, so both produce the same beginning and a null time gives the identical string. Only Update calls the new one inside this class. What a caller of Update notices is the longer text, and a narrow layout probably deserves a look to confirm that the extra characters fit.

Tests should pin the two-beat example, including that the second time follows the smoothed pace, and that a zero rate drops the time while keeping the badge. They should also cover a missing total, Bytes equal to Total, and resumption after a stall. For Clock, 59 seconds, 60 seconds, 3,599 seconds and 3,600 seconds are the useful values, giving "0:59", "1:00", "59:59" and "1:00:00". For the upper limit, an estimate of 86,399 seconds is shown and one of 86,400 is not.

@@ -2,6 +2,7 @@
  * Turns periodic transfer samples into badge text. The caller invokes Update once per Interval
  * with the elapsed time and the current transfer; the received byte count feeds a TransferRate
  * that uses Window and Settle, and text is produced once the rate has been positive at least once.
+ * While bytes flow towards a known total, Update ends the text with an estimated time left.
  * Format and Amounts are static, so other code can build the same text without tracking a rate.
  */
 using Pelritor.App.Services;
@@ -13,12 +14,20 @@
 namespace Pelritor.App.ViewModels;
 
 /// <summary>Live download-rate badge for one conversion: "2.3 MB / s · 1.1 / 3.0 MB",
-/// larger transfers insert a "files k / n" segment.</summary>
+/// larger transfers insert a "files k / n" segment, and an estimated time left such as
+/// "~0:42" closes the text whenever one can be made.</summary>
 internal sealed class DownloadBadge
 {
     /// <summary>Rate window and settle time passed to the transfer rate.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(1);
     public static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Share of each new rate that enters the pace behind the time left. The rate
+    /// covers only one Window, so dividing by it directly would make the time jump.</summary>
+    private const double PaceWeight = 0.1;
+
+    /// <summary>Estimates of this length or more are not shown.</summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
 
     /// <summary>Badge poll cadence.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(250);
@@ -29,6 +38,11 @@
     /// hiding the badge again.
     /// </summary>
     private bool _measured;
+    /// <summary>
+    /// Smoothed bytes per second for the time left, 0 until the first positive rate. Beats with
+    /// a zero rate leave it alone, so the estimate resumes sensibly after a stall.
+    /// </summary>
+    private double _pace;
 
     /// <summary>One beat: the badge text to show, or null while no transfer exists or
     /// the rate has not been measured yet.</summary>
@@ -43,7 +57,33 @@
         // The rate is fed from Received, while the amounts in the text come from Bytes and Total.
         _rate.Add(elapsed, sample.Received);
         _measured |= _rate.BytesPerSecond > 0;
-        return _measured ? Format(_loc, _rate.BytesPerSecond, sample) : null;
+        if (!_measured)
+        {
+            return null;
+        }
+
+        double rate = _rate.BytesPerSecond;
+        return Format(_loc, rate, sample, Remaining(rate, sample));
+    }
+
+    /// <summary>Feeds the pace and returns the time left at it, or null during a stall, without
+    /// a total, when nothing is left, or when the estimate is too long to be useful.</summary>
+    private TimeSpan? Remaining(double bytesPerSecond, JobTransfer transfer)
+    {
+        if (bytesPerSecond <= 0)
+        {
+            return null;
+        }
+
+        _pace = _pace > 0 ? _pace + (bytesPerSecond - _pace) * PaceWeight : bytesPerSecond;
+        if (transfer.Total is not { } total || total <= transfer.Bytes)
+        {
+            return null;
+        }
+
+        // Rounded up, so a transfer that still misses bytes never shows 0:00.
+        double seconds = Math.Ceiling((total - transfer.Bytes) / _pace);
+        return seconds < LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 
     private readonly ILocalizer _loc;
@@ -63,6 +103,20 @@
             ? badge
             : loc.Format("download.badge_files", badge, Math.Min(transfer.Saved + 1, transfer.Count), transfer.Count);
     }
+
+    /// <summary>The badge text followed by the time left, or the plain badge text when
+    /// there is no estimate.</summary>
+    public static string Format(ILocalizer loc, double bytesPerSecond, JobTransfer transfer, TimeSpan? remaining)
+    {
+        string badge = Format(loc, bytesPerSecond, transfer);
+        // Only digits and signs are added, so the time needs no localized text.
+        return remaining is { } time ? $"{badge} · ~{Clock(time)}" : badge;
+    }
+
+    /// <summary>"0:42" below an hour, "1:06:40" from an hour on.</summary>
+    internal static string Clock(TimeSpan time) => time.TotalHours >= 1
+        ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+        : $"{time.Minutes}:{time.Seconds:00}";
 
     /// <summary>"1.5 / 2.0 MB" when both amounts share the unit, "900 KB / 2.0 MB"
     /// otherwise, and the amount alone when there is no total.</summary>
